An object placed on a river tile always turns toward the adjacent tile that comes earliest along the river, and the random value handed to the rotation has no say in it. Along most of a river this means every object faces the same way, against the order of the river's tiles. Let designers choose, per object, whether it faces the earliest adjacent river tile, the latest one, or one picked by the random value. The transform and matrix forms must agree on the choice. Objects already set up must keep facing as they do now.

The present search walks the river's positions in order and tests the six neighbours of the object's tile for each one. The first river position that turns out to be a neighbour sets the direction, and the header comment says as much: the chosen neighbour is the earliest one along the river. That is a consequence of the loop order and nothing lets a designer ask for anything else.

What this means on a real river is easy to work out. The river id is looked up from the object's own tile, so that tile probably belongs to the river and normally has a predecessor and a successor among its neighbours. The predecessor always wins. Only the first tile of the river, which has no predecessor, turns toward its successor. A row of identical objects along a river therefore all look back toward its beginning, and a decoration meant to look the other way cannot be made with this component.

Both forms also receive randomValue, and the direction they compute comes only from the two world positions. The variety that parameter could bring is simply unused here. With two or more adjacent river tiles there are several equally valid answers to "toward the river", so choosing between them is a natural use for it.

I want three choices: earliest, latest and random. Earliest has to be the default and the zero value of the enum. A component saved before the setting exists then has nothing stored for it and falls back to the field initialiser, which is the behaviour it has today. Nothing that is already placed should turn around because a new option appears.

The setting belongs on the behaviour as a serialized field, since that is the object a designer edits. The matrix form is built by CreateStartWithTransformationNotABehaviourInstance, which today returns an object without any state, so the choice has to travel with it. I copy it into a public field through an object initialiser instead of adding a constructor that takes it. The nested class is public, and declaring such a constructor would take away the implicit parameterless one that other code might use. An instance made without arguments keeps the earliest choice. The comment claiming that it holds no fields stops being true and needs rewording.

For the selection itself, the tempting shortcut is to walk the river backwards when the latest tile is wanted. That handles two of the three choices but not the random one, which needs to know how many candidates exist before it can pick evenly among them. I would rather have one mechanism than a reversed loop plus something separate. All three can be expressed as a number of adjacent river positions to pass over: zero for the earliest, the count minus one for the latest, and the random value reduced modulo the count for the random choice.

So a private static helper, GetAdjacentToSkip, works out that number, and each search counts it down when it meets a match. While the number is above zero, the match is used up and the break leaves the orientation loop, so the next river position is tried. Once it reaches zero, the existing vector and rotation code runs as before. The helper is static and private to the outer class, and the nested class can still call it, so both forms share one rule and cannot drift apart on it.

I considered pulling the whole search, vectors included, into a shared method. It would remove duplication, but it would also rewrite the code that computes the direction, which has nothing wrong with it. Keeping those lines where they are makes it plain that the angle toward a given tile is unchanged and that only the choice of tile is new.

The cost is a second walk along the river for the latest and random choices. The helper returns zero straight away for the earliest, so objects with the default setting make no extra neighbour lookups. For the others it is one more pass of the same kind as the search, which seems acceptable for something that probably runs once when an object is placed.

Take a river with positions P0 to P5 and an object on P3, where only P2 and P4 are neighbours. Today it faces P2 whatever randomValue is. Under the new lines the earliest choice skips 0 and still gives P2. The latest choice counts 2, skips 1 and gives P4. The random choice with randomValue 4 has remainder 0 and faces P2, and with 7 it has remainder 1 and faces P4. On P5, where only P4 is adjacent, the count is 1, so every choice skips 0 and faces P4.

Negative random values deserve care, because in C# the remainder takes the sign of the dividend. With randomValue -3 and two candidates the remainder is -1, and a skip of -1 would fall through the greater-than-zero test and quietly act as the earliest. That would bias the result, so I add the count to a negative remainder, which gives 1 and faces P4. I don't know whether callers ever pass negative values, but the parameter is a plain int and the correction is a single expression.

The other edge is a river with no position next to the tile. The count is then zero, and taking a remainder by it would throw, so the helper returns zero before it gets that far. The search finds no match either and nothing changes, as the header comment promises. The helper is called only inside the check that worldRiver is not null, so it needs no check of its own. It also mirrors the validity test on neighbours and counts each river position at most once, because otherwise its count could disagree with the matches that the search meets.

Bends are where the count can exceed two. If the river curls so that P1, P2 and P4 all touch P3, the earliest choice faces P1, the latest faces P4, and the random one can reach all three. That follows the wording of the setting, which speaks of adjacent river tiles and not of the direct predecessor or successor. I keep the names in terms of order along the river, since nothing here establishes that the order runs from source to mouth.

A test should pin the default first: with no setting touched, both forms face the earliest adjacent tile for several random values. Next come the latest choice on a middle tile and on the two end tiles, and the random choice with values 4, 7 and -3 on a tile with two candidates. Each case should run through the transform and through an instance from the factory and compare the rotations, because the agreement between the two is what a designer relies on. A tile with no adjacent river position should leave the matrix as it came in under all three choices.

@@ -2,10 +2,11 @@
  * Turns an object on a tile to face an adjacent tile of the river that the tile belongs to. The
  * behaviour sets its transform, and the nested class builds a rotation matrix instead. Both look
  * up the tile's river id, where -1 means no river, then walk the river's positions in order and
- * test the six neighbouring tiles for each one; the first river position that is a neighbour sets
- * the direction. Because river order drives the outer loop, the chosen neighbour is the earliest
- * one along the river, not the first in orientation order. With no river, or no adjacent river
- * tile, nothing changes.
+ * test the six neighbouring tiles for each one. By default the first river position that is a
+ * neighbour sets the direction. Because river order drives the outer loop, that neighbour is the
+ * earliest one along the river, not the first in orientation order. The behaviour can instead be
+ * set to face the latest adjacent river tile, or one picked by the random value. With no river,
+ * or no adjacent river tile, nothing changes.
  */
 using UnityEngine;
 
@@ -17,6 +18,20 @@
 
 public class StartWithRotationTowardRiver : StartWithTransformation
 {
+	/// <summary>
+	/// Which of the adjacent river tiles to face, counted in the order of the river's positions.
+	/// </summary>
+	public enum RiverTileChoice
+	{
+		// Stays at zero: it is the choice of objects saved without this setting.
+		Earliest = 0,
+		Latest = 1,
+		Random = 2
+	}
+
+	[SerializeField]
+	private RiverTileChoice tileToFace = RiverTileChoice.Earliest;
+
 	public override void ApplyTransformation(int randomValue, WorldPosition worldPosition)
 	{
 		IGameService gameService = Cyrotor.Unity.Framework.Services.GetService<IGameService>();
@@ -34,6 +49,8 @@
 			bool rotationApplied = false;
 			if (worldRiver != null)
 			{
+				int adjacentToSkip = GetAdjacentToSkip(this.tileToFace, randomValue, worldPositionningService, worldRiver, worldPosition);
+
 				for (int riverPositionIndex = 0; riverPositionIndex < worldRiver.RiverPositions.Length; riverPositionIndex++)
 				{
 					WorldPosition riverPosition = worldRiver.RiverPositions[riverPositionIndex];
@@ -48,6 +65,13 @@
 
 							if (neighbourPosition == riverPosition)
 							{
+								// Not the chosen tile yet: go on with the next river position.
+								if (adjacentToSkip > 0)
+								{
+									adjacentToSkip--;
+									break;
+								}
+
 								Vector3 worldPositionReal = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D((int)worldPosition.Row, (int)worldPosition.Column);
 								Vector3 neighbourWorldPositionReal = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D((int)riverPosition.Row, (int)riverPosition.Column);
 
@@ -84,12 +108,55 @@
 
 	public override StartWithTransformationNotABehaviour CreateStartWithTransformationNotABehaviourInstance()
 	{
-		// A new instance is made on each call; it holds no fields.
-		return new StartWithRotationTowardRiverNotABehaviour();
+		// A new instance is made on each call; it carries a copy of the choice of river tile.
+		return new StartWithRotationTowardRiverNotABehaviour { TileToFace = this.tileToFace };
+	}
+
+	/// <summary>
+	/// Returns how many adjacent river positions, in river order, the search passes over before it
+	/// meets the one to face. With no adjacent river position the result is zero.
+	/// </summary>
+	private static int GetAdjacentToSkip(RiverTileChoice choice, int randomValue, IWorldPositionningService worldPositionningService, WorldRiver worldRiver, WorldPosition worldPosition)
+	{
+		// The search meets the earliest one first, so there is nothing to count.
+		if (choice == RiverTileChoice.Earliest)
+			return 0;
+
+		int adjacentCount = 0;
+		for (int riverPositionIndex = 0; riverPositionIndex < worldRiver.RiverPositions.Length; riverPositionIndex++)
+		{
+			WorldPosition riverPosition = worldRiver.RiverPositions[riverPositionIndex];
+
+			for (int orientationNeighbour = 0; orientationNeighbour < 6; orientationNeighbour++)
+			{
+				WorldPosition neighbourPosition = worldPositionningService.GetNeighbourTile(worldPosition, (WorldOrientation)orientationNeighbour, 1);
+				if (neighbourPosition.IsValid == false)
+					continue;
+
+				if (neighbourPosition == riverPosition)
+				{
+					adjacentCount++;
+					break;
+				}
+			}
+		}
+
+		if (adjacentCount == 0)
+			return 0;
+
+		if (choice == RiverTileChoice.Latest)
+			return adjacentCount - 1;
+
+		// The remainder of a negative random value is negative; bring it back into range.
+		int remainder = randomValue % adjacentCount;
+		return remainder < 0 ? remainder + adjacentCount : remainder;
 	}
 
 	public class StartWithRotationTowardRiverNotABehaviour : StartWithTransformationNotABehaviour
 	{
+		// Same meaning as the behaviour's setting, which the factory copies here.
+		public RiverTileChoice TileToFace = RiverTileChoice.Earliest;
+
 		/// <summary>
 		/// Repeats the behaviour's search without needing a transform. On a match it returns a
 		/// matrix with zero translation, the found rotation and unit scale, discarding the incoming
@@ -110,6 +177,8 @@
 				WorldRiver worldRiver = worldPositionningService.GetRiver(riverId);
 				if (worldRiver != null)
 				{
+					int adjacentToSkip = GetAdjacentToSkip(this.TileToFace, randomValue, worldPositionningService, worldRiver, worldPosition);
+
 					for (int riverPositionIndex = 0; riverPositionIndex < worldRiver.RiverPositions.Length; riverPositionIndex++)
 					{
 						WorldPosition riverPosition = worldRiver.RiverPositions[riverPositionIndex];
@@ -122,6 +191,13 @@
 
 							if (neighbourPosition == riverPosition)
 							{
+								// Not the chosen tile yet: go on with the next river position.
+								if (adjacentToSkip > 0)
+								{
+									adjacentToSkip--;
+									break;
+								}
+
 								Vector3 worldPositionReal = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D((int)worldPosition.Row, (int)worldPosition.Column);
 								Vector3 neighbourWorldPositionReal = AbstractGlobalPositionning.GetAbsoluteWorldPosition2D((int)riverPosition.Row, (int)riverPosition.Column);
 
